Every visit the agenda tests build belongs to the same patient, so a lookup that ignored the patient it was asked for would still find exactly the visits the tests expect. We want proof that the appointments, undone appointments, reminders and operations listed for one patient never include another patient's entries, because mixing up patients is the worst mistake an agenda can make.

The Visit helper takes an id, a date, a staff member and a colour, but the patient is fixed: it always writes _patient and _patient.Id. Whatever a test seeds through it, all visits share one patient. A per-patient query over such rows gives the same answer whether it filters by patient or returns everything that passes its other conditions, so the patient condition goes unproven. Reminders and operations are probably seeded for one patient only as well, which leaves their per-patient queries open in the same way.

The natural remedy is to let a visit belong to someone else. I give Visit an optional last parameter for the patient that falls back to _patient when it is left out. Existing calls keep compiling and keep their patient, since colour stays where it is and the new argument has a default. Building the foreign visit by hand inside a test would also work, but it would repeat the start time rule and the paired staff and patient ids that the helper exists to keep together. Both Patient and PatientId have to follow the argument, otherwise a row could point to one person and carry the id of another.

Today Visit(11, Today.AddDays(1), _doctor) can only yield a visit with PatientId 3, starting at 19:00. With the second patient passed by name, the same call yields PatientId 4 and the same start time; without it, the result is still 3. If visits 10 and 11 are seeded for patients 3 and 4 and a query forgets the patient, asking for 3 brings back both, and an expected list holding only visit 10 fails. If both visits belonged to 3, as they must under the present helper, returning both would be correct and nothing would be revealed.

The new test therefore makes the two patients as alike as it can. Their visits are tomorrow with the same doctor, their reminders share date, text and user, and their operations sit on the same operation day. Only ids and start times differ apart from the patient, so neither the doctor nor the date can separate the rows by accident. Tomorrow is the safe date for the undone list, which presumably drops past visits. I keep the ids distinct across all seeded entities, so a match on the wrong kind of id cannot pass unnoticed.

Each of the four queries should be asked for patient 3 and for patient 4. Asking for one side only would let through a lookup that always answers for the same person. I compare the returned entities themselves rather than counting them, because a count of one would also accept the other patient's row. With a single expected entry per list, the test says nothing about ordering, which is a separate concern. I do rely on the appointment and reminder queries returning the seeded instances, as the neighbouring reference comparison on appointment.Patient suggests for stored entities.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// Start time is 8 + id hours, so ids 10 to 13 start at 18:00 to 21:00; same-day ordering
-        /// by time therefore follows the id.
+        /// by time therefore follows the id. The visit is _patient's unless another patient is
+        /// given.
         /// </summary>
-        private PatientAppointment Visit(int id, DateTime date, Staff staff, int color = 0) => new PatientAppointment
-        {
-            Id = id, Date = date, StartTime = TimeSpan.FromHours(8 + id), Staff = staff, StaffId = staff.Id, Patient = _patient, PatientId = _patient.Id, Color = color
+        private PatientAppointment Visit(int id, DateTime date, Staff staff, int color = 0, Patient patient = null) => new PatientAppointment
+        {
+            Id = id, Date = date, StartTime = TimeSpan.FromHours(8 + id), Staff = staff, StaffId = staff.Id,
+            Patient = patient ?? _patient, PatientId = (patient ?? _patient).Id, Color = color
         };
 
         [Fact]
@@ -208,5 +210,32 @@
             // shows the change was saved.
             Assert.True(appointment.PatientId == 3 && appointment.Patient == _patient && !appointment.IsChanged);
         }
+
+        [Fact]
+        public async Task AnotherPatientsVisitsRemindersAndOperationsStayOutOfThePatientsLists()
+        {
+            // Both patients share the doctor, the dates and the operation day, so neither staff
+            // nor date can tell their entries apart.
+            var other = new PatientBuilder().With(p => p.Id = 4).Get();
+            var visit = Visit(10, Today.AddDays(1), _doctor);
+            var othersVisit = Visit(11, Today.AddDays(1), _doctor, patient: other);
+            var reminder = new AppointmentReminder { Id = 20, Date = Today, Text = "Kontrolle", User = _doctor, UserId = 1, Patient = _patient, PatientId = 3 };
+            var othersReminder = new AppointmentReminder { Id = 21, Date = Today, Text = "Kontrolle", User = _doctor, UserId = 1, Patient = other, PatientId = 4 };
+            var day = new OperationDay { Id = 30, Date = Today, SurgeonId = 1 };
+            var operation = new Operation { Id = 31, OperationDay = day, Patient = _patient, PatientId = 3, Start = TimeSpan.FromHours(8) };
+            var othersOperation = new Operation { Id = 32, OperationDay = day, Patient = other, PatientId = 4, Start = TimeSpan.FromHours(9) };
+            day.Operations = new List<Operation> { operation, othersOperation };
+            var repository = Repository(new InMemoryContextFactory(
+                _doctor, _patient, other, visit, othersVisit, reminder, othersReminder, day, operation, othersOperation));
+
+            Assert.Equal(new object[] { visit }, await repository.GetAppointmentsForPatient(3));
+            Assert.Equal(new object[] { othersVisit }, await repository.GetAppointmentsForPatient(4));
+            Assert.Equal(new object[] { visit }, await repository.GetUndoneAppointmentsForPatient(3));
+            Assert.Equal(new object[] { othersVisit }, await repository.GetUndoneAppointmentsForPatient(4));
+            Assert.Equal(new object[] { reminder }, await repository.GetAppointmentRemindersForPatient(3));
+            Assert.Equal(new object[] { othersReminder }, await repository.GetAppointmentRemindersForPatient(4));
+            Assert.Equal(new object[] { operation }, await repository.GetOperationsForPatient(3));
+            Assert.Equal(new object[] { othersOperation }, await repository.GetOperationsForPatient(4));
+        }
     }
 }
